Several ad tests pass even when the behaviour their names promise is broken. The banner test asks only for the bottom, so a banner that ignores the side still passes. The sdk-initialized case never carries a failed result. The "used up" checks ignore the events of the second show. The Java-call test never shows that the method went uncalled off Android. The off-Android test never tries hiding or either full-screen show, and it stops at the first true answer. The second, ignored listener is checked in only one test. Each of these should fail when the promised behaviour is missing.

The tests drive ADHelper against a shared GameActivity. Most of them go through Delivered, which records how many events the first listener already holds, runs the action, runs frames and returns only the new events. Several tests are named for a behaviour that their assertions only half pin down. I want each of these checks to fail when that behaviour is missing, and I want no existing check to become looser.

The clearest gap is BannerShowsAtTheSideAskedAndHides. It calls ShowBanner(false) and asserts that activity.bannerTop is false. If ShowBanner dropped its argument and always placed the banner at the bottom, the test would still pass, because the one side it asks for is the bottom. A test named for "the side asked" has to ask for both sides. I am turning it into a Theory over top with the values true and false. It shows with ShowBanner(top) and compares bannerTop to top, cast to bool?. The existing Assert.False and Assert.Null calls treat bannerTop as a nullable bool, so that cast matches it. Under the present code a constant-bottom banner goes unnoticed. With the change, the case top = true expects true and gets false, so it fails. The hide and the null check stay as they are.

EachCodeReachesItsMethod always builds its message with "succ":true. The OnSdkInitialized row therefore only ever expects "True m". A router that hard-coded success, or that read the wrong field for isSucc, would pass every row. I am adding a succ argument to the theory and writing it into the JSON as true or false. Every existing row passes true, so those messages stay character for character as they are today. One new row sends OnSdkInitialized with false and expects "False m", which is what the Events class records, because it turns the bool into text with its default formatting. I vary succ only for the sdk code. Whether the other codes look at succ is not something these tests settle, and I do not want to guess at it.

The interstitial and rewarded tests end with Assert.False on a second show, written outside Delivered. That second show returns false, but it could still send a displayed or dismissed event, and the test would not notice. Those events would also carry over into whatever the next test measures. HasInterstitial and HasRewardedVideo are also never asked after the ad is used up, even though the comment says the show removed the ad from the ready set. I am asserting that the Has query is false after the first show, and I am running the second show inside Delivered and requiring an empty result. The show has already returned true once and the activity dropped the ad, so both new assertions follow from what the comment already claims.

Delivered checks only the first listener. The Events/later comment says later must stay empty to prove the first listener is kept, but only the Init test asserts this, once, at setup. If a later message were routed to the second listener, or to both, no other test would catch it. Delivered already runs after every routed message in almost every test, so it is the natural place to assert Assert.Empty(later.got) before returning. I am also updating the comment on the static fields so that it says the check now happens after every action.

JavaCallsReachTheNamedMethodOnAndroidOnly asserts only that Call<string> returns null off Android. A wrapper that invoked the method and threw the result away would also return null, so that assertion does not prove "on Android only". Echo records the last arguments in said, and the last call on Android leaves it as "ins:c,d". I am also making the void Call form off Android with "g" and "h", then asserting that said is still "ins:c,d". Under the present lines a leaking call would leave said as "ins:e,f" or "ins:g,h" and the test would pass. With the change it fails. I am leaving the CallStatic on the missing class alone. It runs off Android, and what a missing class does on Android is not something I want to assume here.

The off-Android test has the most gaps. It joins its queries with ||, so the failure message cannot say which query came back true, and it only asks Has for the full-screen ads, never Show. It also caches only the interstitial, never the rewarded ad. It never tries HideBanner, and it checks only that bannerTop is null at the end. That null check cannot tell a hide that reached the activity from a banner that was never shown.

To make the banner part meaningful, I show the banner at the bottom on Android first, so bannerTop is false before the platform switches. I wrap that show in its own Delivered and ignore the result. This flushes any events the show might send, so they cannot land in the Assert.Empty block that follows. Off Android I cache both full-screen types, call HideBanner(false), and check all six queries and shows with Assert.All over an array, the same pattern the Init test applies to beforeInit. Every call then runs in a fixed order, and a failure points at the one that returned true.

After the switch back to Android I expect bannerTop to still be false. A hide that leaked would have made it null, and a ShowBanner(true) that leaked would have made it true. That is one assertion covering both directions, and it is strictly stronger than the old null check, which would also pass after a leaked hide. I then hide the banner on Android and assert null again. This keeps the old end state for the other tests, which share the activity, and still checks that the on-Android hide arrives.

There are edge cases from the shared state. The off-Android block may try ShowInterstitial while an interstitial is still ready on the activity from another test. That is fine, because the whole point is that nothing reaches the activity, so the result must be false either way. If an assertion inside the block fails, the platform is left on LinuxPlayer. Start already resets it on every call, so later tests are not affected. Tests in one class run one after another, so the banner theory rows and the off-Android test each start from a cached banner. Each row caches again and expects one loaded event, as the current single-row test already does.

Here is one worked example. With code OnSdkInitialized and succ false, the message is {"code":"OnSdkInitialized","succ":false,"msg":"m","adUnitId":"u"}. A correct router records "OnSdkInitialized False m", which matches the new row. A router that always passes true records "OnSdkInitialized True m", and that row fails. With code OnBannerAdLoaded and succ true, the message is the same string it is today, and the expected list is still just "OnBannerAdLoaded u".

I am keeping the method names so that the test runner lists the same tests. The theory parameters are the only things that grow. No production code is touched, and none of the current expected strings change. The only change is that each test now also asserts the half of its name it used to skip.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// events is handed to the first Init and later to the second. later must stay empty, which
-    /// shows that the first listener is the one kept.
+    /// shows that the first listener is the one kept. Delivered checks this after every action,
+    /// so no event routed in any test may reach the second listener.
     /// </summary>
     static readonly Events events = new Events(), later = new Events();
 
@@ -94,6 +95,8 @@
         Host.RunFrames();
         // Returns only the events added after from. For example, with 3 events before and 5 after,
         // it returns the range (3, 2).
+        // Nothing the frames delivered may have gone to the listener of the ignored second Init.
+        Assert.Empty(later.got);
         return events.got.GetRange(from, events.got.Count - from);
     }
 
@@ -117,9 +120,10 @@
         Assert.Equal(new[] { "OnInterstitialLoaded Interstitial-unit" }, Delivered(() => ADHelper.Cache(ADHelper.AD_TYPE_INTERSTITIAL)));
         Assert.True(ADHelper.HasInterstitial());
         Assert.Equal(new[] { "OnInterstitialDisplayed Interstitial-unit", "OnInterstitialDismissed Interstitial-unit" }, Delivered(() => Assert.True(ADHelper.ShowInterstitial())));
-        // The earlier show removed the interstitial from the activity's ready set, so this second
-        // show returns false.
-        Assert.False(ADHelper.ShowInterstitial());
+        // The earlier show removed the interstitial from the activity's ready set, so it is no
+        // longer reported, and this second show returns false and delivers nothing.
+        Assert.False(ADHelper.HasInterstitial());
+        Assert.Empty(Delivered(() => Assert.False(ADHelper.ShowInterstitial())));
     }
 
     [Fact]
@@ -128,42 +132,50 @@
         Assert.Equal(new[] { "OnRewardedAdLoaded Rewarded-unit" }, Delivered(() => ADHelper.Cache(ADHelper.AD_TYPE_REWARDED)));
         Assert.True(ADHelper.HasRewardedVideo());
         Assert.Equal(new[] { "OnRewardedAdDisplayed Rewarded-unit", "OnRewardedAdReceived Rewarded-unit", "OnRewardedAdClosed Rewarded-unit" }, Delivered(() => Assert.True(ADHelper.ShowRewardedVideo())));
-        Assert.False(ADHelper.ShowRewardedVideo());
-    }
-
-    [Fact]
-    public void BannerShowsAtTheSideAskedAndHides()
+        // As with the interstitial, the used-up video is no longer reported, and a second show
+        // returns false and delivers nothing.
+        Assert.False(ADHelper.HasRewardedVideo());
+        Assert.Empty(Delivered(() => Assert.False(ADHelper.ShowRewardedVideo())));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BannerShowsAtTheSideAskedAndHides(bool top)
     {
         Assert.Equal(new[] { "OnBannerAdLoaded Banner-unit" }, Delivered(() => ADHelper.Cache(ADHelper.AD_TYPE_BANNER)));
         Assert.True(ADHelper.HasBanner());
-        Assert.True(ADHelper.ShowBanner(false));
-        // false here means the banner sits at the bottom. null would mean it had not been shown.
-        Assert.False(activity.bannerTop);
+        Assert.True(ADHelper.ShowBanner(top));
+        // true here means the banner sits at the top and false at the bottom. null would mean it
+        // had not been shown. Both sides are asked, so a banner that ignores the side fails a case.
+        Assert.Equal((bool?)top, activity.bannerTop);
         ADHelper.HideBanner(false);
         Assert.Null(activity.bannerTop);
     }
 
     [Theory]
-    [InlineData("OnSdkInitialized", "True m")]
-    [InlineData("OnBannerAdLoaded", "u")]
-    [InlineData("OnBannerAdFailed", "u m")]
-    [InlineData("OnInterstitialLoaded", "u")]
-    [InlineData("OnInterstitialDisplayed", "u")]
-    [InlineData("OnInterstitialFailed", "u m")]
-    [InlineData("OnInterstitialFailedToDisplay", "u m")]
-    [InlineData("OnInterstitialDismissed", "u")]
-    [InlineData("OnRewardedAdLoaded", "u")]
-    [InlineData("OnRewardedAdDisplayed", "u")]
-    [InlineData("OnRewardedAdFailed", "u m")]
-    [InlineData("OnRewardedAdFailedToDisplay", "u m")]
-    [InlineData("OnRewardedAdReceived", "u")]
-    [InlineData("OnRewardedAdClosed", "u")]
-    [InlineData("OnSomethingElse", null)]
-    public void EachCodeReachesItsMethod(string code, string fields)
-    {
-        // The message is built by hand with msg "m" and adUnitId "u", which yields fields such as
-        // "u m". The unknown code "OnSomethingElse" must deliver nothing.
-        string message = "{\"code\":\"" + code + "\",\"succ\":true,\"msg\":\"m\",\"adUnitId\":\"u\"}";
+    [InlineData("OnSdkInitialized", true, "True m")]
+    [InlineData("OnSdkInitialized", false, "False m")]
+    [InlineData("OnBannerAdLoaded", true, "u")]
+    [InlineData("OnBannerAdFailed", true, "u m")]
+    [InlineData("OnInterstitialLoaded", true, "u")]
+    [InlineData("OnInterstitialDisplayed", true, "u")]
+    [InlineData("OnInterstitialFailed", true, "u m")]
+    [InlineData("OnInterstitialFailedToDisplay", true, "u m")]
+    [InlineData("OnInterstitialDismissed", true, "u")]
+    [InlineData("OnRewardedAdLoaded", true, "u")]
+    [InlineData("OnRewardedAdDisplayed", true, "u")]
+    [InlineData("OnRewardedAdFailed", true, "u m")]
+    [InlineData("OnRewardedAdFailedToDisplay", true, "u m")]
+    [InlineData("OnRewardedAdReceived", true, "u")]
+    [InlineData("OnRewardedAdClosed", true, "u")]
+    [InlineData("OnSomethingElse", true, null)]
+    public void EachCodeReachesItsMethod(string code, bool succ, string fields)
+    {
+        // The message is built by hand with succ as given, msg "m" and adUnitId "u", which yields
+        // fields such as "u m", or "False m" for a failed initialization. The unknown code
+        // "OnSomethingElse" must deliver nothing.
+        string message = "{\"code\":\"" + code + "\",\"succ\":" + (succ ? "true" : "false") + ",\"msg\":\"m\",\"adUnitId\":\"u\"}";
         List<string> got = Delivered(() => UnityPlayer.UnitySendMessage("_ADHelper_", "OnAdMessage", message));
         Assert.Equal(fields == null ? new string[0] : new[] { code + " " + fields }, got);
     }
@@ -189,8 +201,11 @@
         Assert.Equal("ins:a,b", echo.said);
         Assert.Equal("ins:c,d", JNIHelper.Call<string>("test.Echo", "say", "ins", "c", "d"));
         Application.platform = RuntimePlatform.LinuxPlayer;
-        // Off Android the call returns null.
+        // Off Android the call returns null, and neither form reaches the method: said still holds
+        // the arguments of the last call made on Android.
         Assert.Null(JNIHelper.Call<string>("test.Echo", "say", "ins", "e", "f"));
+        JNIHelper.Call("test.Echo", "say", "ins", "g", "h");
+        Assert.Equal("ins:c,d", echo.said);
         // No class named "test.Missing" is registered, and the test only passes if this call
         // returns without throwing.
         JNIHelper.CallStatic("test.Missing", "nothing");
@@ -201,17 +216,27 @@
     {
         // The single event is the banner's loaded event, sent while still on Android.
         Assert.Single(Delivered(() => ADHelper.Cache(ADHelper.AD_TYPE_BANNER)));
+        // The banner is shown at the bottom while still on Android, so that a hide or a show at the
+        // top reaching the activity off Android would change bannerTop. Any events the show sends
+        // are delivered here, before the checks below.
+        Delivered(() => Assert.True(ADHelper.ShowBanner(false)));
+        Assert.False(activity.bannerTop);
         Assert.Empty(Delivered(() =>
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
             ADHelper.Cache(ADHelper.AD_TYPE_INTERSTITIAL);
-            // The banner is ready on the activity, yet every query here is false.
-            Assert.False(ADHelper.HasBanner() || ADHelper.ShowBanner(true) || ADHelper.HasInterstitial() || ADHelper.HasRewardedVideo());
+            ADHelper.Cache(ADHelper.AD_TYPE_REWARDED);
+            ADHelper.HideBanner(false);
+            // The banner is ready on the activity, yet every query and show here is false. Each
+            // one is made and checked on its own, so a failure names the one that returned true.
+            Assert.All(new[] { ADHelper.HasBanner(), ADHelper.ShowBanner(true), ADHelper.HasInterstitial(), ADHelper.ShowInterstitial(), ADHelper.HasRewardedVideo(), ADHelper.ShowRewardedVideo() }, Assert.False);
         }));
         Application.platform = RuntimePlatform.Android;
         Assert.True(ADHelper.HasBanner());
-        // If ShowBanner(true) had reached the activity, bannerTop would now be true, because the
-        // banner is ready. null shows it never arrived.
+        // If HideBanner had reached the activity, bannerTop would now be null, and if
+        // ShowBanner(true) had, it would be true. false shows that neither arrived.
+        Assert.False(activity.bannerTop);
+        ADHelper.HideBanner(false);
         Assert.Null(activity.bannerTop);
     }
 }
